Flying platforms trust every value in their level record. If the record is cut short, loading fails with a bare end-of-stream error that does not say which setting was missing. Bad values load without complaint and misbehave at run time: a zero acceleration or speed leaves the platform parked at its start forever, and a negative one sends it drifting past its limits without stopping. Loading should fail instead, with a message that names the setting, its value and where the platform sits, so that level authors can find and fix the data.

The constructor reads fifteen values straight off the BinaryReader: two ints for position, seven ints for delays, accelerations, speeds and distance, four booleans, then the event flag and the event id. Each read is a bare br.ReadInt32() or br.ReadBoolean(), and nothing checks the values afterwards. A short record therefore surfaces as an EndOfStreamException that says nothing about flying platforms or about which field ran out. Level loading builds these platforms from a shared reader with new FlyingPlatform(sheet, reader), so the failure is probably hard to trace back to one record.

The value problems follow from how the legs work. Each outbound update adds Acceleration1 to Velocity, caps it at MaxSpeed1 and moves by it. The only stop is the clamp at InitialLocation plus or minus Distance. If Acceleration1 is 0, Velocity stays 0 after construction or a reset, and the platform never leaves its start. If it is negative, Velocity goes negative and the platform moves the wrong way, where no clamp exists. A MaxSpeed1 of 0 or less caps Velocity at or below zero, with the same results. The return leg has the same dependence on MaxSpeed2. A negative Distance flips the outbound limit to the wrong side of the start, so the first update already passes the limit and clamps.

Acceleration2 is a subtler case. Velocity is not cleared at the turnaround, so the return leg starts from the outbound speed. With Acceleration1 1, MaxSpeed1 4, MaxSpeed2 4, Distance 10 and Acceleration2 -1, the return velocities run 3, 2, 1, 0, -1, -2. X goes from the limit 10 to 7, 5, 4, 4, then 5, 7 and onward. OnReturnTrip stays true, and the return clamp only fires at or below the start, so X grows without bound. An Acceleration2 of exactly 0 is harmless, because the carried speed is at least 1 and is capped to a positive MaxSpeed2. So the rule there is "not negative", not "positive".

I want the checks to follow exactly what the legs use. A Distance of 0 takes the early return in UpdateCreature before any leg runs, so its speeds never matter. A one-way platform sets TripComplete at the end of the outbound leg and never sets OnReturnTrip, so its numbered-2 settings never matter either. Rejecting those unused values would break levels that work today for no gain. The checks are therefore: Distance not negative, and if it is positive, Acceleration1 and MaxSpeed1 greater than 0. For looping platforms, Acceleration2 is also not negative and MaxSpeed2 is greater than 0. Delays are not checked, because a negative delay only means IdleCount already meets it, which is the same as no wait.

For truncated records I considered wrapping the whole read block in one try/catch. That would only say "the record ended", not where. A small generic reader helper that takes the read function and the setting's name names the missing field in the message and costs one line per field. It keeps the reads in their current order and types, so the stored format is unchanged. It rethrows as InvalidDataException and keeps the original exception as the inner one. Both types live in System.IO, which the file already imports, and Func comes from System, which is imported too.

The value errors report the setting name, its value, the rule it breaks and InitialLocation. That location is already set by the time validation runs, and it is the platform's position as stored in the level. Validation runs straight after the last read and before the animation set is loaded, so a bad record fails before any other work is done. For Distance 10, Acceleration1 0 and a start of 100,200, loading today succeeds, and the platform sits at X 100 forever. With the checks it throws "Flying platform at 100,200: Acceleration1 is 0 but must be greater than 0." For a record that stops after the Distance int, the message now says the data ended before the Reverse setting could be read.

The change a caller can notice is the exception. Records that used to load into stuck or runaway platforms now fail to load, and a truncated record raises InvalidDataException instead of EndOfStreamException. InvalidDataException does not derive from EndOfStreamException, so any level loader that catches the latter specifically would stop catching it. That still has to be checked where tile maps are read, although a truncated platform record probably already brings down the load today. Nothing changes for valid data. The same values land in the same fields, and Reset, UpdateCreature and HandlePlayerCollision are untouched.

The comments need to follow. The file header should say that the constructor rejects truncated or unusable records. The field comment on the leg settings should state the rules. Distance gets its own note about the early return at 0. The read-order comment in the constructor stays true and gains a sentence about the check.

Tests should pin down the boundaries. Distance 0 with every speed 0 must still load. A one-way platform with MaxSpeed2 0 and Acceleration2 -5 must load. A looping platform with Acceleration2 0 must load and still return to its start. Acceleration1 0, MaxSpeed1 0, MaxSpeed2 0 on a looping platform, Acceleration2 -1 on a looping platform, and Distance -1 must each throw a message that names that setting.

For truncation, a stream cut after each field should name the next field in the message and carry the EndOfStreamException as its inner exception. A stream that holds the full fifteen values and nothing more should load, because nothing new reads past the event id.

@@ -5,7 +5,8 @@
  * HandlePlayerCollision sets, and on a finished one-way trip. It then runs the outbound or return
  * leg and finally moves MyRectangle2 to follow Position. Each leg waits a number of updates
  * counted in IdleCount, adds an acceleration to Velocity up to a cap, and stops exactly at its
- * travel limit.
+ * travel limit. The constructor rejects a record that ends early, or settings that would leave a
+ * moving platform stuck at its start or drifting past its limits, naming the setting at fault.
  */
 namespace RobotRiot
 {
@@ -50,6 +51,8 @@
         /// <summary>
         /// Delay1, Acceleration1 and MaxSpeed1 drive the outbound leg, and the ones numbered 2
         /// drive the return leg; delays count updates, and speeds are position units per update.
+        /// When Distance is above 0, Acceleration1 and MaxSpeed1 must be above 0; a looping
+        /// platform also needs MaxSpeed2 above 0 and Acceleration2 not negative.
         /// </summary>
         private int Delay1;
         private int Delay2;
@@ -57,6 +60,9 @@
         private int Acceleration2;
         private int MaxSpeed1;
         private int MaxSpeed2;
+        /// <summary>
+        /// Must not be negative; 0 keeps the platform in place.
+        /// </summary>
         private int Distance;
         /// <summary>
         /// When true, the outbound leg goes toward decreasing X or Y instead of increasing.
@@ -100,28 +106,31 @@
 
             // Fields are read in this fixed order, so the level data must hold them in the same
             // order and types: two ints for position, seven ints, four booleans, then the event
-            // boolean and the event int.
-            Position.X = br.ReadInt32();
-            Position.Y = br.ReadInt32();
+            // boolean and the event int. The settings are then checked before anything else is
+            // loaded.
+            Position.X = ReadSetting(br, r => r.ReadInt32(), "Position.X");
+            Position.Y = ReadSetting(br, r => r.ReadInt32(), "Position.Y");
 
             Alive = true;
 
             this.InitialLocation.X = (int)this.Position.X;
             this.InitialLocation.Y = (int)this.Position.Y;
-            this.Delay1 = br.ReadInt32();
-            this.Delay2 = br.ReadInt32();
-            this.Acceleration1 = br.ReadInt32();
-            this.Acceleration2 = br.ReadInt32();
-            this.MaxSpeed1 = br.ReadInt32();
-            this.MaxSpeed2 = br.ReadInt32();
-            this.Distance = br.ReadInt32();
-            this.Reverse = br.ReadBoolean();
-            this.TouchActivate = br.ReadBoolean();
-            this.OneWayTrip = br.ReadBoolean();
-            this.Vertical = br.ReadBoolean();
-
-            this.EventActivated = br.ReadBoolean();
-            this.EventID = br.ReadInt32();
+            this.Delay1 = ReadSetting(br, r => r.ReadInt32(), "Delay1");
+            this.Delay2 = ReadSetting(br, r => r.ReadInt32(), "Delay2");
+            this.Acceleration1 = ReadSetting(br, r => r.ReadInt32(), "Acceleration1");
+            this.Acceleration2 = ReadSetting(br, r => r.ReadInt32(), "Acceleration2");
+            this.MaxSpeed1 = ReadSetting(br, r => r.ReadInt32(), "MaxSpeed1");
+            this.MaxSpeed2 = ReadSetting(br, r => r.ReadInt32(), "MaxSpeed2");
+            this.Distance = ReadSetting(br, r => r.ReadInt32(), "Distance");
+            this.Reverse = ReadSetting(br, r => r.ReadBoolean(), "Reverse");
+            this.TouchActivate = ReadSetting(br, r => r.ReadBoolean(), "TouchActivate");
+            this.OneWayTrip = ReadSetting(br, r => r.ReadBoolean(), "OneWayTrip");
+            this.Vertical = ReadSetting(br, r => r.ReadBoolean(), "Vertical");
+
+            this.EventActivated = ReadSetting(br, r => r.ReadBoolean(), "EventActivated");
+            this.EventID = ReadSetting(br, r => r.ReadInt32(), "EventID");
+
+            this.ValidateSettings();
 
             this.PlatformAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\FlyingPlatform", tex, null, null);
 
@@ -151,6 +160,57 @@
                 }
 
                 this.Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting, turning a stream that ends early into an error that names the
+        /// setting, so a truncated level record can be traced.
+        /// </summary>
+        private static T ReadSetting<T>(BinaryReader br, Func<BinaryReader, T> read, string name)
+        {
+            try
+            {
+                return read(br);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(
+                    "Flying platform data ended before its " + name + " setting could be read.", e);
+            }
+        }
+
+        /// <summary>
+        /// Rejects settings with which a moving platform would never leave its start or would
+        /// move away from its limits without stopping. A Distance 0 platform never moves, and a
+        /// one-way platform never runs its return leg, so those unused settings are not checked.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            this.RequireSetting(this.Distance >= 0, "Distance", this.Distance, "must not be negative");
+            if (this.Distance == 0)
+            {
+                return;
+            }
+
+            this.RequireSetting(this.Acceleration1 > 0, "Acceleration1", this.Acceleration1, "must be greater than 0");
+            this.RequireSetting(this.MaxSpeed1 > 0, "MaxSpeed1", this.MaxSpeed1, "must be greater than 0");
+            if (this.OneWayTrip)
+            {
+                return;
+            }
+
+            this.RequireSetting(this.Acceleration2 >= 0, "Acceleration2", this.Acceleration2, "must not be negative");
+            this.RequireSetting(this.MaxSpeed2 > 0, "MaxSpeed2", this.MaxSpeed2, "must be greater than 0");
+        }
+
+        private void RequireSetting(bool valid, string name, int value, string rule)
+        {
+            if (!valid)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Flying platform at {0},{1}: {2} is {3} but {4}.",
+                    this.InitialLocation.X, this.InitialLocation.Y, name, value, rule));
             }
         }
 
